The code that builds the TOTAL row in the stock grid is hard to check. The variable called Qty holds the sum of the box column, while the real quantity sum sits in BQty, and the index-based loop buries the column names. Make it obvious which column each total belongs to, so that a swapped figure is easy to spot. The figures and the total row itself must stay the same.

The totals code walks grdStockSummary.Rows with an index that runs while i is at most Count - 1, and it adds six cells per row into six decimals. The arithmetic is right, but the names work against it. Qty accumulates gcBox and BQty accumulates gcQtyS, and mQty and mBQty repeat the pattern for gcMBox and gcMQty. As a result, the total row contains the assignments "Box" = Qty and "Qty" = BQty. These look like a mistake until the reader goes back to the loop and finds that they are correct.

I want each total to carry the name of the column it sums, so boxTotal goes into "Box", qtyTotal goes into "Qty", and the other four follow the same rule. The loop becomes a foreach over DataGridViewRow with compound assignment, because the index i serves only to fetch the current row. The row type has to be written out, since the grid's row collection enumerates as plain objects and var would give no access to Cells. The new row can also be declared and created in a single statement, because nothing happens between the two steps today.

An alternative is to sum the columns of St directly, either with a loop over its rows or with DataTable.Compute. I am leaving that out because it changes where the figures come from. The present code reads the grid's cells, and Compute treats missing values differently from Convert.ToDecimal. Keeping the same cells and the same conversion means that this stays a readability change only.

Take two rows with gcBox values 3 and 5 and gcQtyS values 30 and 50. Under the present lines, Qty ends at 8 and BQty at 80, and the total row gets 8 in "Box" and 80 in "Qty". Under the new lines, boxTotal ends at 8 and qtyTotal at 80, and the same two values land in the same two columns. The edge cases also match. A null cell value still converts to 0, a DBNull value still makes Convert.ToDecimal throw, and a grid with no rows still skips the whole block because of the Rows.Count check. The loop only reads cells, and the new row joins St after the loop has finished, so the collection does not change while it is being enumerated.

The six variables are local, so no caller is affected by the renaming. The main risk is crossing two totals while renaming them, and the compiler would not catch that because all six are decimals. A test should therefore use a different sum for each of the six columns and check every one of them in the total row. It should also check that ItemID, CRate and MCRate are 0, that the three unit fields are empty, and that the item name is "TOTAL :".

@@ -265,34 +265,33 @@
         {
             if (grdStockSummary.Rows.Count > 0)
             {
-                decimal Qty = 0, BQty = 0, Amount = 0;
-                decimal mQty = 0, mBQty = 0, mAmount = 0;
-                for (int i = 0; i <= grdStockSummary.Rows.Count - 1; i++)
+                decimal boxTotal = 0, qtyTotal = 0, amountTotal = 0;
+                decimal mBoxTotal = 0, mQtyTotal = 0, mAmountTotal = 0;
+                foreach (DataGridViewRow row in grdStockSummary.Rows)
                 {
-                    Qty = Qty + Convert.ToDecimal(grdStockSummary.Rows[i].Cells["gcBox"].Value);
-                    BQty = BQty + Convert.ToDecimal(grdStockSummary.Rows[i].Cells["gcQtyS"].Value);
-                    Amount = Amount + Convert.ToDecimal(grdStockSummary.Rows[i].Cells["gcAmount"].Value);
-                    mQty = mQty + Convert.ToDecimal(grdStockSummary.Rows[i].Cells["gcMBox"].Value);
-                    mBQty = mBQty + Convert.ToDecimal(grdStockSummary.Rows[i].Cells["gcMQty"].Value);
-                    mAmount = mAmount + Convert.ToDecimal(grdStockSummary.Rows[i].Cells["gcMAmount"].Value);
+                    boxTotal += Convert.ToDecimal(row.Cells["gcBox"].Value);
+                    qtyTotal += Convert.ToDecimal(row.Cells["gcQtyS"].Value);
+                    amountTotal += Convert.ToDecimal(row.Cells["gcAmount"].Value);
+                    mBoxTotal += Convert.ToDecimal(row.Cells["gcMBox"].Value);
+                    mQtyTotal += Convert.ToDecimal(row.Cells["gcMQty"].Value);
+                    mAmountTotal += Convert.ToDecimal(row.Cells["gcMAmount"].Value);
                 }
 
                 //Add Total Row...
-                DataRow newTotalRow;
-                newTotalRow = St.NewRow();
+                DataRow newTotalRow = St.NewRow();
                 newTotalRow["ItemID"] = 0;
                 newTotalRow["ItemName"] = "TOTAL :";
-                newTotalRow["Box"] = Qty;
-                newTotalRow["Qty"] = BQty;
+                newTotalRow["Box"] = boxTotal;
+                newTotalRow["Qty"] = qtyTotal;
                 newTotalRow["Unit"] = "";
                 newTotalRow["CRate"] = 0;
-                newTotalRow["Amount"] = Amount;
-                newTotalRow["MBox"] = mQty;
-                newTotalRow["MQty"] = mBQty;
+                newTotalRow["Amount"] = amountTotal;
+                newTotalRow["MBox"] = mBoxTotal;
+                newTotalRow["MQty"] = mQtyTotal;
                 newTotalRow["MUnit"] = "";
                 newTotalRow["MCRate"] = 0;
                 newTotalRow["MRateUnit"] = "";
-                newTotalRow["MAmount"] = mAmount;
+                newTotalRow["MAmount"] = mAmountTotal;
                 St.Rows.Add(newTotalRow);
                 // Rebinding puts the total as the last grid row, which is then tinted to set it
                 // apart.
